The termination causes in T94Enum record a worker's death under three separate codes: "02", "51" and "56". Nothing in the enum ties them together, so code that needs to know whether a temporary incapacity ended in death has to know all three, and a comparison against Fallecimiento alone silently misses the other two. We want one supported way to ask a T94Enum value whether it means death, true for those three causes and false for everything else. The enum's documentation should point to it. Existing members, codes, descriptions and integers must stay as they are.

The enum models the causes for which a temporary incapacity ends, and each member carries a two-digit code and a Spanish description. Death is not a single cause in this table. Fallecimiento has code "02" and integer 1, FallecimientoMinisterioJusticia has code "51" and integer 27, and AltaFallecimientoINSS has code "56" and integer 29. The descriptions make the shared meaning plain to a human reader, but the type gives a consumer no way to ask about it.

That matters because the obvious test is the wrong one. Someone who wants to treat deaths differently will find a member called exactly Fallecimiento and compare against it. That compiles, reads well and works for code "02", yet it returns false for the deaths that come in as "51" or "56". The incapacity DTOs hold this enum as a nullable CausaFinIT property and read it through a file converter for the enum, so any of the three values can probably reach business code from an incoming file.

I want the grouping to sit beside the members it depends on, so I am adding a static class, T94EnumExtensions, right after the enum in the same namespace, with one extension method, EsFallecimiento. Anyone who already imports the namespace to use the enum gets the method too. The Spanish name follows the members, while the comments stay in English like the ones already there.

I considered other ways to express the group. A numeric range does not work: integer 28 lies between two of the death causes and belongs to AltaInspecciónINSS, which is a discharge by inspection. Searching the description for the word would tie a decision to display text, and the casing already differs between "Fallecimiento" and "Alta por fallecimiento INSS". Marking the members with an attribute would need reflection to read it back, which is a lot of machinery for three fixed values. A switch that names the three members is the plainest form, and it keeps working whatever integers they hold.

Two inputs show the difference. For T94Enum.AltaFallecimientoINSS, a comparison with T94Enum.Fallecimiento sets 29 against 1 and gives false, although the person has died; EsFallecimiento gives true. For T94Enum.AltaInspecciónINSS, value 28, the same comparison gives false, and so does EsFallecimiento, because that member falls to the default branch. Fallecimiento itself is true either way, so a caller who moves from the comparison to the method loses nothing.

The default branch also covers integers that match no member, such as a value cast from 99. Answering false there is right for a yes-or-no question: an unknown cause is not known to be a death, and validating the value is a different concern. The method takes the plain enum, not the nullable one, so a caller holding CausaFinIT writes CausaFinIT?.EsFallecimiento() and decides what a missing cause means. I prefer leaving that choice at the call site, since an absent cause most likely means the process is still open, which is not the same as a recovery.

The enum needs no change beyond comments. The integers and codes of the three members stay put, because stored values or exchanged files may depend on them. I do add a short comment to each of the three members saying that it belongs to the group, and a sentence to the enum summary that names the method. Without those, a maintainer who looks at Fallecimiento has no hint that two more causes mean the same, and whoever introduces a further death code could easily forget to extend the switch.

A test should pin the exact set: go through every defined T94Enum value, collect those for which EsFallecimiento is true, and expect precisely Fallecimiento, FallecimientoMinisterioJusticia and AltaFallecimientoINSS. That catches both a lost case and an accidental extra one. A separate assertion on AltaInspecciónINSS is worth having as well, since it is the neighbour that a later rewrite into a range would wrongly include.

@@ -10,6 +10,9 @@
 	/// "92" with gaps. Many codes and names repeat those of T93Enum, but the integers differ for
 	/// many of the shared members, so converting between the two enums by casting gives wrong
 	/// results.
+	/// Death is spread over three members, with codes "02", "51" and "56". Use
+	/// T94EnumExtensions.EsFallecimiento to test for it instead of comparing with Fallecimiento
+	/// alone.
 	/// </summary>
 	[DataContract]
 	public enum T94Enum
@@ -19,6 +22,10 @@
 		[Description("Curación")]
 		Curacion = 0,
 
+		/// <summary>
+		/// The general death cause. Codes "51" and "56" also mean death, and
+		/// T94EnumExtensions.EsFallecimiento is true for all three.
+		/// </summary>
 		[EnumMember]
 		[Value("02")]
 		[Description("Fallecimiento")]
@@ -166,6 +173,9 @@
 		[Description("Inicio de Maternidad (INSS + 365 días de IT)")]
 		InicioMaternidadINSS365DiasIT = 26,
 
+		/// <summary>
+		/// A death cause, grouped with codes "02" and "56" by T94EnumExtensions.EsFallecimiento.
+		/// </summary>
 		[EnumMember]
 		[Value("51")]
 		[Description("Fallecimiento Ministerio de Justicia")]
@@ -176,6 +186,9 @@
 		[Description("Alta inspección INSS")]
 		AltaInspecciónINSS = 28,
 
+		/// <summary>
+		/// A death cause, grouped with codes "02" and "51" by T94EnumExtensions.EsFallecimiento.
+		/// </summary>
 		[EnumMember]
 		[Value("56")]
 		[Description("Alta por fallecimiento INSS")]
@@ -237,4 +250,30 @@
 		[Description("Nueva baja emitida por el SPS sin acuse de recibo")]
 		NuevaBajaEmitidaSPSSinAcuseRecibo = 37
 	}
+
+	/// <summary>
+	/// Questions about a T94Enum cause whose answer spans several codes.
+	/// </summary>
+	public static class T94EnumExtensions
+	{
+		/// <summary>
+		/// Tells whether the cause means that the worker died, which codes "02", "51" and "56" all
+		/// do. The members are named one by one because their integers are not contiguous: 28, an
+		/// inspection discharge, lies between two of them.
+		/// </summary>
+		/// <param name="causa">Cause to classify.</param>
+		/// <returns>True for the three death causes; false for any other value.</returns>
+		public static bool EsFallecimiento(this T94Enum causa)
+		{
+			switch (causa)
+			{
+				case T94Enum.Fallecimiento:
+				case T94Enum.FallecimientoMinisterioJusticia:
+				case T94Enum.AltaFallecimientoINSS:
+					return true;
+				default:
+					return false;
+			}
+		}
+	}
 }
